The output step of the floor-plan refresh assumes that the packet holds the byte for every output in the protocol table. When a packet ends early, the first output past its end raises an index error. Later outputs are then never refreshed, and output 14 can miss its drain or pump name although that name does not depend on the packet. An output whose byte is absent should keep the state the panel already shows, while every other output is still updated and output 14 is still renamed. Results for complete packets must stay exactly as they are.

The output step walks the protocol table's output list and, for each item, turns the address into a position in the packet. It then reads a single bit from one of the two bytes of that register, pushes the bit to the panel, and for output 14 also sets a name. The only thing it relies on for the read is that the packet is long enough, and nothing in the loop checks that. The entry point turns away a null or empty packet, but a packet with some bytes and not others goes straight through.

The cause of the trouble is that reading and applying are tied together inside one loop body. An index past the end of the array throws IndexOutOfRangeException, which leaves the method at that item. Outputs earlier in the list already have their new state, later ones keep the old one, and the caller gets an exception. Which outputs end up stale depends on the order of the table as well as on which bytes are missing, so an output whose byte did arrive can still be skipped because an unrelated one before it did not.

Output 14 shows this best. Its name comes from recent_data[15] on the controller, not from the packet argument, yet it is set after the state read in the same pass. If the byte for output 14 is absent, or the byte for any output before it, the name is not refreshed either. The state and the name have different sources, so a failure in one should not decide the other.

I want the unit of failure to be one output. The read becomes its own helper that says whether the byte was there and hands back the bit if it was. The loop then sets the state only on success and moves on to the name in every case. With that split the loop body says what happens to the panel, and the byte arithmetic sits in one place.

Rejecting the whole packet when it is shorter than the table needs would be simpler, but it throws away good readings for the sake of one missing byte. Wrapping the loop body in a try block would keep the loop going, but it would also swallow failures from the panel calls, which are a different matter. Showing a missing output as off is worse than either, because the panel would then claim something the controller never said. Keeping the last shown state is the honest choice with the calls this step already makes.

The bounds check has to look at the byte that is actually tested, not at the whole register. Today a mask above 0x80 reads only the byte at the converted position, so it works even when that byte is the last one in the packet. Demanding both bytes would make such an output go stale where it updates now. So the helper first settles the position and the mask, moving one byte on for low masks and shifting high masks down by eight, and only then compares the position with the packet length.

Take an output with mask 0x0200 whose address converts to position 10, and a packet of 11 bytes whose last byte is 0x02. The present code computes 0x02 & 0x02 and sets the output on. The new code arrives at position 10 and mask 0x02, finds that 10 is below 11, and sets it on as well. Now take mask 0x0001 on the same register. The present code indexes position 11 and throws. The new code finds that 11 is not below 11, leaves that output alone and continues with the next item.

A position below zero gets the same treatment as one past the end, since neither is in the packet. The check runs after the step to the low byte, so it turns away only indexes that would throw today. Masks that mix both halves also keep their meaning: 0x0180 is above 0x80, so only the high byte is tested with 0x01, as it is now. I leave that alone because the table is described as holding single bits.

The limit 0x80, the output number 14 and the position 15 get names, because the rewritten step would otherwise scatter bare numbers over a loop and a helper. Their values do not change, nor do the resource keys or the order of the two panel calls for an output. The header and the summary on the entry point should say that an absent output keeps its state, since a reader would otherwise expect either a full refresh or a failure.

One difference is visible to callers: this step no longer throws when an output's byte is missing. The protocol class for this controller calls UpdateFPP through the shared instance with the same three arguments, and that call stays valid. The inherited steps take the same packet, and whether they cope with a short one still has to be checked separately. I also leave the read of recent_data[15] unguarded, because it is probably a fixed-size buffer and has nothing to do with the length of this packet.

A test should use a table with a high-mask output, a low-mask output and output 14. With a complete packet every state and the name must match what is set today, including drain for 1 and pump for any other value. With a packet that ends on a register's high byte, the high-mask output must update, the low-mask one must receive no state call, and items after it must still be handled. Putting output 14 itself beyond the end should give a name call and no state call.

@@ -2,7 +2,8 @@
  * Refreshes one floor-plan panel from a raw controller packet. It looks up the protocol table by
  * the controller's key, then runs the inherited status, trend and system steps, and finally its
  * own output step. Outputs are read as single bits of two-byte registers, and output 14 is also
- * relabelled from the controller's recent data.
+ * relabelled from the controller's recent data. An output whose byte is not in the packet keeps the
+ * state that the panel already shows.
  */
 namespace XProtocol.FPPProcess
 {
@@ -14,6 +15,14 @@
 
     class FPP_AirCon_DORTALIN_V307 : BaseFPPProcess
     {
+        // Largest mask that tests the low byte of an output register.
+        private const int cLowByteMaskMax = 0x80;
+
+        // Output whose name switches between the "drain" and "pump" texts, and the position in
+        // recent_data that selects the text.
+        private const int cDrainPumpOutput = 14;
+        private const int cDrainPumpDataPos = 15;
+
         protected static FPP_AirCon_DORTALIN_V307 mInstance = null;
 
         /// <summary>
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Returns without touching the panel when any argument is null or the packet is empty.
-        /// Otherwise the four steps run in the order below.
+        /// Otherwise the four steps run in the order below. A packet that ends before the byte of some
+        /// output does not stop the output step; that output keeps the state already shown.
         /// </summary>
         public override void UpdateFPP(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
@@ -68,31 +78,52 @@
             UpdateFPP_Output(panel, controller, packet, tso);
         }
 
+        /// <summary>
+        /// Sets the state of every output whose byte is in the packet and leaves the others as they
+        /// are. The name of output 14 is set in either case.
+        /// </summary>
         protected override void UpdateFPP_Output(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
-            int ConvertPos = 0;
             bool bValue = false;
 
             // Output
             foreach (ProtocolOutputItem item in tso.OutputList)
             {
-                ConvertPos = CalAddress.mGetConverterAddressPos((int)item.Address);
-
-                // Masks above 0x80 address the high byte at ConvertPos and are shifted down to fit
-                // it, so 0x0200 tests bit 1 of that byte. Masks up to 0x80 test the low byte at
-                // ConvertPos + 1.
-                if (item.Bit > 0x80)
-                    bValue = (packet[ConvertPos] & (item.Bit >> 8)) > 0;
-                else
-                    bValue = (packet[ConvertPos + 1] & item.Bit) > 0;
-
-                panel.SetOutputState(item.Index, bValue);
+                if (TryReadOutputBit(packet, item, out bValue))
+                    panel.SetOutputState(item.Index, bValue);
 
                 // Output 14 gets the "drain" resource text when recent_data[15] equals 1, and the
-                // "pump" text for any other value.
-                if (item.Index == 14)
-                    panel.SetOutputName(item.Index, (controller.recent_data[15] == 1) ? Res2Str("drain") : Res2Str("pump"));
+                // "pump" text for any other value. The name does not depend on the packet argument,
+                // so it is set even when the state could not be read.
+                if (item.Index == cDrainPumpOutput)
+                    panel.SetOutputName(item.Index, (controller.recent_data[cDrainPumpDataPos] == 1) ? Res2Str("drain") : Res2Str("pump"));
             }
+        }
+
+        /// <summary>
+        /// Reads the bit of one output. Returns false, with isOn set to false, when the byte that
+        /// holds the bit is not in the packet. Only that byte is needed, not the whole register.
+        /// </summary>
+        private static bool TryReadOutputBit(byte[] packet, ProtocolOutputItem item, out bool isOn)
+        {
+            int bytePos = CalAddress.mGetConverterAddressPos((int)item.Address);
+            int byteMask = (int)item.Bit;
+
+            // Masks above 0x80 address the high byte at the converted position and are shifted down
+            // to fit it, so 0x0200 tests bit 1 of that byte. Masks up to 0x80 test the low byte,
+            // which is the next one.
+            if (item.Bit > cLowByteMaskMax)
+                byteMask = (int)(item.Bit >> 8);
+            else
+                bytePos++;
+
+            isOn = false;
+
+            if (bytePos < 0 || bytePos >= packet.Length)
+                return false;
+
+            isOn = (packet[bytePos] & byteMask) > 0;
+            return true;
         }
     }
 }
